Make self-test failure records usable when they hold fewer self tests than their device count says. Today reading tries every counted element even if the data ends early, and a record with original bytes and a short list cannot be written at all.

Wanted: read only the elements that are completely present, leaving out a partly present last one, and report on the media record how many of the counted ones were found. Writing such a record should keep its full length, with the absent slots zeroed. The descriptor view should gain one entry covering the absent slots, so a damaged record can still be inspected.

The record declares its own size: the body carries DeviceCount, and that many self-test elements follow. The code trusts this number on the way in and on the way out. That works while the count and the elements agree, but nothing deals with a record whose data stops early, which is the kind of record somebody most wants to look at.

On reading, the loop runs to DeviceCount without asking whether the buffer holds that much. What happens at the point where the bytes run out depends on SelfTestDataElementTdrMapper. It receives the media record, so it probably either records a problem and hands back a half-filled element, or throws and ends the loop. In neither case does this code state plainly how many self tests were there.

On writing, the branch for records with original bytes is the hard stop. It walks DeviceCount entries and calls ElementAt for each, so a list with fewer entries throws. Take a DeviceCount of 3 with two elements held: indexes 0 and 1 are written, index 2 throws, and the caller gets no bytes. The other branch walks the list itself, so the same record is written without complaint and the third slot is simply never touched.

That matters beyond serialization. The DTO hands the same object to ToBinary and to GetBinaryDescriptor, and the descriptor method probably takes its buffer from ToBinary, so a short record with original bytes can probably not be displayed either. Even where the list is built, the descriptor loop covers only the elements held and says nothing about the gap after them.

I start with reading. Once count and padding are consumed, passingOffset stands at the first element, so the bytes from there to the end of the buffer, divided by the element size, give the number of whole elements available. Taking the smaller of that and DeviceCount gives the loop limit. Suppose an element takes 16 bytes, DeviceCount is 3 and 36 bytes remain. The present loop asks for elements at 0, 16 and 32, the last with only 4 bytes behind it. The new limit is 2, and the media record gets a message saying 2 of 3 are complete.

I bound by the buffer and not by the header length. The header check already reports a disagreement there, yet it goes on to read, and a record with a wrong length field but good elements is read in full today. Using that field as a limit would take data away from such records. The buffer end is a physical limit, so respecting it costs nothing that could have been read whole.

Leaving out the partly present last element is a deliberate choice. If the element mapper does return something half filled today, that entry disappears from the list. I think that is right, since a self test with some fields at their defaults looks like a real result. DeviceCount itself stays as read, because it is what the record claims, and lowering it would hide the damage and change the size of the record when written.

For writing, the original-bytes branch stops at the number of elements held, capped by DeviceCount as before, so surplus list entries are still ignored there. Afterwards both branches zero whatever slots remain. A freshly allocated array is zero anyway, but the overload with an offset writes into a buffer the caller owns, and stale bytes in an absent slot would pass for self-test data. In the 3 and 2 example, both elements are written and one element's worth of zeros follows, with no exception.

This does mean that an object with original bytes and a list that is short by mistake no longer fails loudly when written. I accept that: the branch without original bytes already lets it through, and the count still tells a reader that something is absent. A list longer than DeviceCount is a different matter, and I leave the second branch writing the whole list as it does now.

In the descriptor view I add a single entry for all absent slots, not one per slot. The count is two bytes wide, so a corrupt value could be as high as 65535, and tens of thousands of placeholder rows would help nobody. The entry starts where the last held element ends, spans the absent slots, and carries their number as its value. Its occurrence is the next one in sequence, so with two of three held it is numbered 3. A record that is complete gets no extra entry.

The count of held elements needs one precaution. A record with a DeviceCount of 0 never touches SelfTestList in the original-bytes branch today, so the helper returns 0 before looking at the list and such a record depends on nothing new. When the count is positive, the list is counted through Linq, in keeping with the ElementAt call already in use. The opening comment of the file and the comment about ElementAt throwing both stop being true, so they are reworded.

Tests should pin down a full record first: same bytes, same descriptors, no added exception. Then a buffer cut in the middle of the last element should give a list one short, one message with both numbers, and a written result of full length ending in zeros. A buffer cut exactly between two elements should behave the same way, and a count of 0 should report nothing. A write into a buffer prefilled with 0xFF is worth having for both branches, as is a check that the extra descriptor starts and ends on the absent slots.

@@ -3,9 +3,11 @@
  * 2-byte DeviceCount and 2-byte Padding, then DeviceCount self-test elements handled by
  * SelfTestDataElementTdrMapper. TotalByteCount depends on DeviceCount, so the count has to be
  * known before any size is computed. FromBinary reads count and padding, checks the header length,
- * then reads each element and adds it to the object; exceptions go into the MediaRecord and the
- * object is still returned. GetBinaryDescriptor lists the header, count and padding, then each
- * element's descriptors moved to that element's position and numbered by occurrence.
+ * then reads each element that is completely present in the buffer and adds it to the object;
+ * exceptions go into the MediaRecord and the object is still returned. A record may therefore hold
+ * fewer elements than DeviceCount: it is written at full length with the absent slots zeroed.
+ * GetBinaryDescriptor lists the header, count and padding, then each element's descriptors moved to
+ * that element's position and numbered by occurrence, then one entry for any absent slots.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// Titles for the two 2-byte fixed body fields, used in GetBinaryDescriptor.
         /// </summary>
         public const string TdrTitlePadding           = "Padding";
+        /// <summary>
+        /// Title for the single entry that covers the slots of all absent self tests.
+        /// </summary>
+        public const string TdrTitleMissingSelfTests  = "Missing Self Tests";
 
 
         //---------------------------------------------------------------------------
@@ -64,17 +70,18 @@
             if (dobj.OriginalBinary != null)
             {
                 // With original bytes present, only their first ByteCount (4) bytes are reused for
-                // count and padding; elements are still serialized from SelfTestList, one per
-                // DeviceCount, and ElementAt throws if the list holds fewer than DeviceCount
-                // entries.
+                // count and padding; elements are still serialized from SelfTestList, at most
+                // DeviceCount of them. Slots without an element are zeroed.
                 Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, iPlusPlus(ref passingOffset, ByteCount(dobj)), ByteCount(dobj));
 
-                for (int i = 0; i < dobj.DeviceCount; i++)
+                int held = HeldElementCount(dobj);
+                for (int i = 0; i < held; i++)
                 {
                     // Each element slot is SelfTestDataElementTdrMapper.TotalByteCount(dobj)
                     // bytes, a size computed from the parent record rather than the element.
                     SelfTestDataElementTdrMapper.ToBinary(dobj.SelfTestList.ElementAt(i), ref buf, iPlusPlus(ref passingOffset, SelfTestDataElementTdrMapper.TotalByteCount(dobj)));
                 }
+                ClearMissingElements(dobj, buf, passingOffset);
                 return;
             }
 
@@ -87,6 +94,7 @@
             {
                 SelfTestDataElementTdrMapper.ToBinary(element, ref buf, iPlusPlus(ref passingOffset, SelfTestDataElementTdrMapper.TotalByteCount(dobj)));
             }
+            ClearMissingElements(dobj, buf, passingOffset);
         }
 
         public static SelfTestFailure FromBinary(StandardHeader header, byte[] buf, int offset, MediaRecord mediaRecord)
@@ -114,8 +122,18 @@
                 }
 
                 // Elements follow the 4-byte body back to back; a DeviceCount of 0 reads no
-                // elements.
-                for (int i = 0; i < dobj.DeviceCount; i++)
+                // elements. Only elements that lie completely inside the buffer are read.
+                int available = (buf.Length - passingOffset) / SelfTestDataElementTdrMapper.TotalByteCount(dobj);
+                int complete  = Math.Min((int)dobj.DeviceCount, available);
+
+                if (complete < dobj.DeviceCount)
+                {
+                    mediaRecord.AddException(new ApplicationException(
+                        String.Format("Only {0} of {1} self tests for {2} are complete in the data.",
+                        complete, dobj.DeviceCount, dobj.DisplayName)));
+                }
+
+                for (int i = 0; i < complete; i++)
                 {
                     SelfTestDataElement element = SelfTestDataElementTdrMapper.FromBinary(buf, iPlusPlus(ref passingOffset, SelfTestDataElementTdrMapper.TotalByteCount(dobj)), dobj, mediaRecord);
                     dobj.AddSelfTest(element);
@@ -186,6 +204,17 @@
                 occurance++;
             }
 
+            // One entry covers all absent slots, so a corrupt DeviceCount cannot flood the list.
+            // It takes the occurrence number of the first absent element.
+            int missing = MissingElementCount(dobj);
+            if (missing > 0)
+            {
+                BinaryDescriptor missingBd = BinaryDescriptor.GetDescriptor(SelfTestFailureTdrMapper.TdrTitleMissingSelfTests, buf, startAt,
+                    missing * SelfTestDataElementTdrMapper.ByteCount(dobj), (ushort)missing, duid);
+                missingBd.Occurrance = occurance;
+                list.Add(missingBd);
+            }
+
             return list;
         }
 
@@ -209,6 +238,32 @@
             // TotalByteCount.
             return ByteCount_v1;
         }
+
+        // Number of counted elements that SelfTestList really holds, never more than DeviceCount.
+        private static int HeldElementCount(SelfTestFailure dobj)
+        {
+            // Without devices the list is not looked at.
+            if (dobj.DeviceCount == 0)
+            {
+                return 0;
+            }
+            return Math.Min((int)dobj.DeviceCount, dobj.SelfTestList.Count());
+        }
+
+        private static int MissingElementCount(SelfTestFailure dobj)
+        {
+            return dobj.DeviceCount - HeldElementCount(dobj);
+        }
+
+        // Zeroes the slots of absent elements; offset is the end of the last element written.
+        private static void ClearMissingElements(SelfTestFailure dobj, byte[] buf, int offset)
+        {
+            int missing = MissingElementCount(dobj);
+            if (missing > 0)
+            {
+                Array.Clear(buf, offset, missing * SelfTestDataElementTdrMapper.TotalByteCount(dobj));
+            }
+        }
         #endregion
     }
 }
